The server-fault test for the summary report only proves that a missing or truncated data file produces an error page. It never shows that the report comes back once the file is readable again, so a page that stayed stuck on its error for the rest of the session would still pass. The missing-file step also does not check that the report itself is gone, although the truncated-file step does. The test should check both of these: the error page replaces the report whenever the file is broken, and the same session shows the real figures again after each repair.

The fault test builds one link and one Browser and reuses them, so every request runs in the same session. It first reads label_Total as "3". Then it deletes the data file and looks for the connection message. Then it writes "<Console>" into the file and expects the parse error with no label_Total. After that it stops. The test never checks what the page does once the file is good again.

That gap matters because the reuse of the session is the whole point of the setup. A page that caches a failure in session state, or keeps a stale broken document, would show the error on every later request. Such a page would pass today, because every assertion here only runs while the file is broken. The two fault steps are also uneven. After truncation the test checks that label_Total is absent, so the report really is replaced. After deletion it only checks that the message text appears somewhere. A page that showed the message above a report built from old figures would pass that step.

To restore the file mid-test I need the same data the constructor writes. Today the whole site.Write call sits inline in the constructor. I will move that call and its explanatory comment into a private method that the constructor calls. The fault test can then rewrite exactly the same data without copying the eight-line argument list. I prefer this to a second hand-written site.Write inside the test. A copy would drift from the constructor, and the restored figures would then no longer match the "3" and "Under Stress" the test expects. The constructor behaves as before, because it still writes the same arguments first thing.

After the delete, I keep the response in a variable. I assert the connection message on it and also assert that label_Total is absent, which mirrors the truncated case. Then I rewrite the data and request the link again with the same Browser. The expected label_Total is "3", because all three clients count whatever the product flags are. The expected labelServer is "Under Stress", because the data holds a "Bad" status on 2026-12-01 and the range ends on 12/10. Today the sequence is: "3", then the message, then the parse error. With the new lines it becomes: "3", then the message with no report, then "3" and "Under Stress" again, then the parse error with no report.

The truncated step keeps its two assertions unchanged. After it, I rewrite the data once more and request again. I expect "3" and "Under Stress" again, and no "unexpected end of file" text in the lowercased page. That last check guards against a page that renders the report but leaves the old parse message in the output. It uses the same ToLowerInvariant comparison the truncated step already uses, so casing cannot hide a leftover message.

I do not check label_Criticalt after restoring. The link passes showMbam=true and leaves showMbae out. The other tests show "4" only when showMbae=false is given explicitly, and "5" when both flags are true. Whether an absent flag counts the same as false probably holds, but it still has to be checked, and it is not what this test is about. label_Total and labelServer depend only on the clients and the status, so they are the safe markers that the real report is back.

One edge case is whether site.Write can recreate a file that has just been deleted or truncated. It probably can, since the constructor already runs before each test, and this very test leaves the file damaged for whichever test comes next. The new method relies on that same behaviour. Another edge case is file-level caching of the document on the server. The first step already shows that a delete is picked up on the next request, so a rewrite should be picked up the same way.

The header comment lists the data file going missing or unreadable among the things that change the figures. I will extend that sentence to say the figures come back once the file is written again, so it still describes what the tests cover. The comment above the link still holds, since the link and Browser stay shared across every request. The test name also still fits: a server fault replaces the report, and now the test also shows that the fault is temporary.

@@ -2,7 +2,8 @@
  * Checks the summary report's overall figures and charts. The shared data has a "Bad" server
  * status, three clients with two online times and one scan command over three targets. It also has
  * four threat detections and one exploit. The figures change with the showMbam and showMbae flags,
- * with the group, with the end date, and with the data file going missing or unreadable.
+ * with the group, with the end date, and with the data file going missing or unreadable; they come
+ * back once the file is written again.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,13 @@
     public SummaryReportTests(Site site)
     {
         this.site = site;
+        WriteData();
+    }
+
+    // Writes the shared data described above, both before each test and when a test repairs the
+    // data file.
+    private void WriteData()
+    {
         // HOST-C has no Mbam and an unfinished target. HOST-A has three threats and the only
         // exploit, and HOST-B has one threat.
         site.Write(Site.ServerStatus("2026-12-01T00:00:00", "Bad"),
@@ -109,14 +117,28 @@
         string link = site.Link("SummaryReport.aspx", Range + "&showMbam=true");
         Browser console = new Browser();
         Assert.Equal("3", Site.Text(console.Get(link), "label_Total"));
-        // With the data file missing, the page shows its connection message.
+        // With the data file missing, the page shows its connection message in place of the report.
         File.Delete(site.DataFile);
-        Assert.Contains("Report is unable to connect to Management Server. It might be caused by network problem", console.Get(link));
+        string missing = console.Get(link);
+        Assert.Contains("Report is unable to connect to Management Server. It might be caused by network problem", missing);
+        Assert.DoesNotContain("label_Total", missing);
+        // Writing the data again brings the report back in the same session.
+        WriteData();
+        string restored = console.Get(link);
+        Assert.Equal("3", Site.Text(restored, "label_Total"));
+        Assert.Equal("Under Stress", Site.Text(restored, "labelServer"));
         // A truncated document makes the XML parse fail, and the page shows that error instead of
         // the report.
         File.WriteAllText(site.DataFile, "<Console>");
         string unreadable = console.Get(link);
         Assert.Contains("unexpected end of file", unreadable.ToLowerInvariant());
         Assert.DoesNotContain("label_Total", unreadable);
+        // Once the file is whole again, the same session shows the report with no trace of the
+        // parse error.
+        WriteData();
+        string recovered = console.Get(link);
+        Assert.Equal("3", Site.Text(recovered, "label_Total"));
+        Assert.Equal("Under Stress", Site.Text(recovered, "labelServer"));
+        Assert.DoesNotContain("unexpected end of file", recovered.ToLowerInvariant());
     }
 }
